When a line's cue asks the tabs or curtains to change while they are still opening or closing, the cue is silently dropped. The stage then ends up in the wrong state for the rest of the scene, and a writer has to time every line carefully around move durations to avoid it. A cue that arrives mid-move should take effect once the move it ran into has finished. Several waiting cues should play in the order the script gives them. A cue from the last lines should still land after the dialogue hands over.

Today each trigger on a line with `changeTabs` above -1 looks at `theatre.tabsOpen`. At exactly 0 it calls `OpenTabs`, at exactly 1 it calls `CloseTabs`, and at any value in between it does nothing. The curtains follow the same pattern through `changeCurtains` and `curtainsOpen`. The comment above the tab branch says so: a cue that arrives mid-move is ignored. The code after that is consistent with the comment, but for anyone writing a script the result is a trap.

Here is an example. Line 0 carries a tab cue with a change time of 3, so the tabs start opening from 0. Line 1 is reached by a click on the arrow a second later and carries another tab cue, meant to close them again. `tabsOpen` is somewhere around a third at that moment, so neither branch runs. The `oldIndex` guard makes sure line 1's cues never fire again, so the close is lost for good. The tabs finish opening to 1 and stay open, which is the opposite of what the script says. The only defence today is for the writer to give every line a display time longer than the move and hope the viewer doesn't click the arrow early. The click path alone makes that impossible to guarantee.

The fix I want is to defer, not drop. A tab or curtain cue that finds its target in motion is kept, and it is applied as soon as the target sits at exactly 0 or 1 again. I keep the existing rule that a toggle only starts from a settled state. It is what the theatre already relies on, and I have no reason to think `OpenTabs` or `CloseTabs` behave sensibly when started mid-move. So the deferred cue still toggles from a settled state. It just waits for one.

To hold the waiting cues, I use one `Queue` for the tabs and one for the curtains. `System.Collections.Generic` is already imported for `List`, so nothing new is needed there. Two separate queues mean a stuck curtain cue never holds up the tabs, and the reverse. Each entry stores the `Dialog` line and the trigger index rather than the change time itself. I don't know the exact type of `changeTabs` and `changeCurtains`. Storing the line and index lets the later call read the field and pass it to `OpenTabs` or `CloseTabs` exactly as the current code does, so any overload the theatre has is picked the same way. A small private nested class with those two fields does the job, and nothing outside sees it.

Order matters once more than one cue can wait. When a new cue arrives, it is applied at once only if its queue is empty and the target is settled. Otherwise it goes to the back of the queue. Without the empty-queue check, a fresh cue could jump ahead of an older one in a frame where the target happens to be settled. That can happen if a waiting toggle was just applied with a change time of 0 and the theatre probably set the value at once. Each frame, at most one waiting cue per queue is applied, and only when its target is settled. Applying it normally starts a new move, so the next waiting cue then waits for that move to end. Successive toggles therefore never cut each other short.

The draining runs at the very top of `Update`, before the `showingDlg` check returns. This matters at the end of a scene. Once `lineIndex` passes `lines.Count`, the theatre's `NextDlg` clears `showingDlg` on this manager, and from then on the rest of `Update` never runs. If the drain sat below that return, a cue deferred on the last line would be stranded forever. That is the same loss as today, only later. The program is built around one `Theatre` driving several `DialogueManager` scenes in turn. So a finished scene can still settle its own last stage change while the next scene is already showing. Running the drain first in the frame also means waiting cues from earlier lines play before the current line's new cues are looked at. That matches script order.

A tempting alternative is to keep only the latest waiting cue per target and drop older ones. But toggles are not idempotent. Two waiting toggles should cancel each other, and keeping just one would flip the stage the wrong way. Another alternative is to make a mid-move cue reverse the move on the spot. That would mean reaching into how the theatre animates, which probably lives in `Theatre`, and it would change what a cue means. A queue keeps the meaning of a cue exactly as it is and only changes when it takes effect.

Inside the trigger loop, the tab and curtain branches shrink to a call each. These calls hand over the current line and the index `x`. The new methods carry the settle check and the toggle, plus the comment that used to sit in the loop, reworded so it no longer claims mid-move cues are ignored. The actor animation, `MoveTo` and the light switching in the same loop stay as they are. The header comment of the class also gains a sentence saying that tab and curtain cues wait out a running move, so it stays true.

The toggle helper only runs when the target is settled. That means "is it 0" picks open and anything else, which can then only be 1, picks close. The behaviour for a cue that finds the tabs settled and nothing waiting is identical to today: same call, same argument, same frame. Scripts that already time their cues around moves see no difference at all.

Some edge cases are worth spelling out. Before its first move, the stage is settled at 0 because `Awake` closes both tabs and curtains. A first cue therefore toggles at once, as before. If the theatre never lands exactly on 0 or 1, a waiting cue waits forever. But the existing code already depends on exact end values for any cue to fire, so this adds no new assumption. The queues start empty from their field initialisers, so nothing is waiting when a scene begins.

One thing a reader should know is that the drain also runs for managers that are not showing. One that has never shown a line has empty queues, so it does nothing but two count checks per frame.

Taking the example again under the new lines: the close cue on line 1 finds `tabsOpen` near a third and is queued. In the frame where the tabs reach 1, the drain calls `CloseTabs` with line 1's change time, and the tabs end at 0 as written. Now consider a third tab cue on line 2, reached while that close is still running. It also queues, and it opens the tabs again only once the close has finished.

A play test should pin down the mid-move case. The setup is a line whose cue opens the tabs over some time, followed by a click on the arrow to reach a line whose cue toggles them. After enough frames for both moves, the tabs should be closed, where today they stay open. A second test should put a tab cue on the last line while a move is still running, and check that it still takes effect after `NextDlg` has cleared `showingDlg` and the next scene is showing. A third should check that two waiting cues apply one after the other and not in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of dialogue lines one at a time in a box at the top of the screen and fires each
- * line's stage cues when it appears. Update advances on a click over the arrow or after the line's
+ * line's stage cues when it appears. A tab or curtain cue that arrives while those are still
+ * moving waits, in script order, until the move has finished, even after the last line has gone.
+ * Update advances on a click over the arrow or after the line's
  * display time, and calls the Theatre's NextDlg once past the last line. OnGUI lays out the box
  * and records whether the mouse is over the arrow, which the next Update reads.
  */
@@ -32,6 +34,21 @@
 	
 	private Theatre theatre;
 	
+	// Tab and curtain cues that arrived while those were still moving, in script order. Each is
+	// applied once the move ahead of it has finished.
+	private Queue<PendingCue> pendingTabs = new Queue<PendingCue>();
+	private Queue<PendingCue> pendingCurtains = new Queue<PendingCue>();
+	
+	private class PendingCue {
+		public Dialog line;
+		public int trigger;
+		
+		public PendingCue(Dialog line, int trigger){
+			this.line = line;
+			this.trigger = trigger;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Closes the curtains and tabs at once, so the scene starts hidden whatever the inspector
@@ -50,6 +67,10 @@
 	
 	
 	void Update () {
+		// Runs before the showingDlg check so cues from the last lines still land after NextDlg
+		// has handed the stage on.
+		PlayPendingCues();
+		
 		if (showingDlg == false){
 			return;
 		}
@@ -80,22 +101,12 @@
 						}
 						
 						if (lines[lineIndex].animTriggers[x].changeTabs > -1){
-							// Only a fully open or fully closed state toggles; a cue that arrives
-							// mid-move is ignored.
-							if (theatre.tabsOpen == 0){
-								theatre.OpenTabs( lines[lineIndex].animTriggers[x].changeTabs);
-							} else if (theatre.tabsOpen == 1) {
-								theatre.CloseTabs( lines[lineIndex].animTriggers[x].changeTabs);
-							}
+							CueTabs(lines[lineIndex], x);
 						}
 						
 						
 						if (lines[lineIndex].animTriggers[x].changeCurtains > -1){
-							if (theatre.curtainsOpen == 0){
-								theatre.OpenCurtains( lines[lineIndex].animTriggers[x].changeCurtains);
-							} else if (theatre.curtainsOpen == 1) {
-								theatre.CloseCurtains( lines[lineIndex].animTriggers[x].changeCurtains);
-							}
+							CueCurtains(lines[lineIndex], x);
 						}
 						
 						if (lines[lineIndex].animTriggers[x].lightsIn.Length > 0){
@@ -136,6 +147,70 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Plays one trigger's tab cue. Only a fully open or fully closed state toggles; a cue that
+	/// arrives mid-move, or behind cues still waiting, waits its turn.
+	/// </summary>
+	void CueTabs(Dialog line, int trigger){
+		if (pendingTabs.Count == 0 && TabsSettled()){
+			ToggleTabs(line, trigger);
+		} else {
+			pendingTabs.Enqueue(new PendingCue(line, trigger));
+		}
+	}
+	
+	/// <summary>
+	/// Plays one trigger's curtain cue, waiting like CueTabs when the curtains are moving.
+	/// </summary>
+	void CueCurtains(Dialog line, int trigger){
+		if (pendingCurtains.Count == 0 && CurtainsSettled()){
+			ToggleCurtains(line, trigger);
+		} else {
+			pendingCurtains.Enqueue(new PendingCue(line, trigger));
+		}
+	}
+	
+	/// <summary>
+	/// Applies at most one waiting tab cue and one waiting curtain cue per frame, each only once
+	/// its target has stopped, so successive toggles never cut each other short.
+	/// </summary>
+	void PlayPendingCues(){
+		if (pendingTabs.Count > 0 && TabsSettled()){
+			PendingCue cue = pendingTabs.Dequeue();
+			ToggleTabs(cue.line, cue.trigger);
+		}
+		
+		if (pendingCurtains.Count > 0 && CurtainsSettled()){
+			PendingCue cue = pendingCurtains.Dequeue();
+			ToggleCurtains(cue.line, cue.trigger);
+		}
+	}
+	
+	bool TabsSettled(){
+		return theatre.tabsOpen == 0 || theatre.tabsOpen == 1;
+	}
+	
+	bool CurtainsSettled(){
+		return theatre.curtainsOpen == 0 || theatre.curtainsOpen == 1;
+	}
+	
+	// Called only when settled, so anything but fully closed is fully open.
+	void ToggleTabs(Dialog line, int trigger){
+		if (theatre.tabsOpen == 0){
+			theatre.OpenTabs( line.animTriggers[trigger].changeTabs);
+		} else {
+			theatre.CloseTabs( line.animTriggers[trigger].changeTabs);
+		}
+	}
+	
+	void ToggleCurtains(Dialog line, int trigger){
+		if (theatre.curtainsOpen == 0){
+			theatre.OpenCurtains( line.animTriggers[trigger].changeCurtains);
+		} else {
+			theatre.CloseCurtains( line.animTriggers[trigger].changeCurtains);
+		}
+	}
 	
 	void OnGUI(){
 
